The terminal dialogue panel lays out its left and right bubble columns with two hand-copied passes, so any change to the layout rule must be made twice. The row lookups also disagree about column length: enumerating the bubbles copes with uneven columns, but finding the current bubble and computing the bubble to select assume the right column is at least as long as the left, and ignore extra rows on the right. We want one layout rule for both sides and lookups that work for columns of any length. Panels with equal columns must behave exactly as today.

Display holds the layout rule twice. The left pass and the right pass walk their own array, compute the same bulleId from interuptionId and the row, call Resume with the same arguments apart from the side flag, remember the highest accepted row and light its trait. The only real differences are which array is walked, the boolean for the side, and two sets of local variables with mirrored names. Nothing keeps the two in step except care, and a fix applied to one side alone still compiles and looks right until a speaker on the other side comes up.

The second problem sits in the lookups that run over the laid out rows. GetEnumerator runs to the longer of the two columns and checks each index against its own array. GetCurrentBulle and GetBulleToSelect run to bullesLeft.Length and index bullesRight with the same i. The comment in GetCurrentBulle even states the requirement that bullesRight be at least as long. These arrays are public fields under the INSPECTOR heading, so their sizes are set in the editor and nothing in these methods enforces that rule.

Take a left column of three bubbles and a right column of two, where rows 0 and 1 each show one bubble, row 2 shows nothing and no validateurAnimator object is active. GetCurrentBulle gets through rows 0 and 1, finds bullesLeft[2] inactive, and then reads bullesRight[2], which is out of range and throws. GetBulleToSelect hits the same read for the same reason. After the change, GetCurrentBulle sees that row 2 has no active bubble and returns the active one of row 1, and GetBulleToSelect with overed at 5 counts two rows and returns 3.

The opposite shape fails silently, which is worse. With two bubbles on the left, three on the right and a bubble active in every row, GetBulleToSelect never looks at the third row, so overed 5 gives 3, while the enumerator yields three items for the same panel. If the validateurAnimator is active on bullesRight[2], GetCurrentBulle misses it, and since 5 is past the left column the fallback returns null. With the new code the count is three and the result is 2, and GetCurrentBulle returns bullesRight[2].

Both problems come from the same gap: the file has an idea of a row, the same index on both sides standing for the same speech, but no code that owns it. I want that idea written down once, in a note next to the two arrays and in a few private helpers, and then have the layout and the lookups use it.

For the layout I move the pass into LayoutColumn, which takes the array, the side and the last displayed speech, and returns the bubble that accepted the current speech, or null. The separate flag for the first accepted bubble is not needed there. Today it flips to false at exactly the moment the highest accepted row is first set, so traitRow < 0 carries the same information and Resume receives the same value on every call.

The order in which overedBulle is chosen has to survive. Today it is set to null, then the left pass may assign it, then the right pass may overwrite it, so the right side wins when both accept the current speech. I keep the reset, lay out left and then right, and prefer the right result when it is not null. The one difference is that overedBulle stays null while the right column is being laid out; that would matter only if a bubble's Resume reads it back through the panel, which is improbable but worth a quick check. TerminalKeyUI calls EnterRune only after CanEnterRune agrees, and that answer probably rests on this same field, so the choice must not drift.

The search for the last displayed speech also moves out of Display, into GetLastDisplayedSpeech. With sides left, left, right and overed 0, the present loop passes index 0, finds that speeches 1 and 2 differ and stops with interuptionId 1. The new loop starts at 0, steps to 1 because the sides match, and stops there for the same reason. Row 0 of each column is then offered speech 1, row 1 is offered speech 0, and any higher row is hidden.

The ends of that search need care. When no side change follows, the present code falls back to the last index, and the new loop reaches it by walking. When there are no speeches and overed is 0, the clamp gives -1, the loop condition fails before any speech is read, and every row gets a negative id and is hidden, as it is now. I keep the clamp as it stands so that a saved index outside the array is treated the same way.

I considered simply making the two lookups safe by stopping at the shorter column. It would end the exception, but it would drop rows that the enumerator still yields, so the methods would go on disagreeing. Checking the lengths once at start-up and complaining is no better, because the layout passes already work on each array separately and have no trouble with uneven columns. The enumerator already shows the rule that fits, so I give that rule to everyone.

I also considered one sequence of all bubbles, or one array of two columns built at start-up, so that every loop over both sides could share it. A generated sequence would allocate each time it is walked, which is poor in code that may run every frame, and a prebuilt array would add a dependency on initialisation order. Passing the column as an argument needs neither, and the loops that merely visit every bubble are not part of this problem.

For the lookups, GetNbrOfRows gives the longer length and GetActiveBulle gives the shown bubble of a row, left before right, or null. The enumerator reduces to those two calls and yields the same items in the same order. GetCurrentBulle keeps its sequence of checks: an empty row first, then the validateurAnimator on the left, then on the right. That last test must stay separate from GetActiveBulle, because today it looks only at the animator's object and not at whether the bubble itself is active.

Row 0 with nothing active returns bullesLeft[0] today. Since rows may now exist on the right alone, an empty left column would make that read fail, so in that case I return the first right bubble. The final fallback to bullesLeft[overed] stays as it is, odd though it is to use a speech index as a row, because changing it would alter results for panels with equal columns.

A test should pin down equal columns first: the arguments each bubble's Resume receives, the trait shown on each side, and the right side winning for the current bubble. Then it should cover three against two and two against three, checking that GetCurrentBulle, GetBulleToSelect and the enumerator agree on the rows, and the left, left, right speech example with overed 0. An empty speech list with overed 0 is worth a case too, since it is where the clamp is least obvious. All the new methods are private, and no public signature changes.

@@ -17,6 +17,8 @@
 public class TerminalLinkUI : MonoBehaviour, IEnumerable<BulleTradUI>
 {
 	//INSPECTOR
+	// Row i of both columns stands for the same speech. The columns may differ in length: a row
+	// past the end of a column has no bubble on that side.
 	public TerminalBulleUI[]	bullesLeft;
 	public TerminalBulleUI[]	bullesRight;
 	public TerminalLinkPnjsUI[]	pnjsLinks;
@@ -106,78 +108,14 @@
 		this.gameObject.SetActive(this.selected);
 		if(this.selected && this.terminalInteractive != null)
 		{
-			bool firstBullLeft = true;
-			bool firstBullRight = true;
-			int maxIdUsefullyBullLeft = -1;
-			int maxIdUsefullyBullRight = -1;
-
-			// The scan starts at the current speech, clamped into the array. interuptionId
-			// defaults to the last speech and becomes the last index of the run of same-side
-			// speeches starting there. Example: with sides left, left, right and overed 0,
-			// speeches 0 and 1 match and 1 and 2 differ, so interuptionId is 1 and speech 2 is not
-			// shown yet.
-			int firstDisplayedbulleId = Mathf.Clamp(this.overed, 0, this.terminalDef.speechs.Length-1);
-			int interuptionId = Mathf.Max(firstDisplayedbulleId, this.terminalDef.speechs.Length-1);
-			for(int s=firstDisplayedbulleId;s<this.terminalDef.speechs.Length-1;s++)
-			{
-				if(this.terminalDef.speechs[s].rightSpeaking != this.terminalDef.speechs[s+1].rightSpeaking)
-				{
-					interuptionId = s;
-					break;
-				}
-			}
-
-
+			int interuptionId = this.GetLastDisplayedSpeech();
+
+
+			// If both columns accept the current speech, the right bubble becomes overedBulle.
 			this.overedBulle = null;
-			// Row i shows speech interuptionId - i, so row 0 holds the newest shown speech and
-			// higher rows go back in time, and a row with a negative id is hidden.
-			// maxIdUsefullyBullLeft keeps the highest row whose Resume returned true, and only
-			// that row shows its trait.
-			for(int i=0;i<this.bullesLeft.Length;i++)
-			{
-				TerminalBulleUI bulleLeft = this.bullesLeft[i];
-				int bulleId = interuptionId-i;
-				if(bulleId >= 0)
-				{
-					if(bulleLeft.Resume(this.terminalDef, bulleId, false, firstBullLeft, bulleId==this.overed, bulleId<this.overed, interuptionId))
-					{
-						firstBullLeft = false;
-						maxIdUsefullyBullLeft = i;
-						if(bulleId == this.overed)
-							this.overedBulle = bulleLeft;
-					}
-				}
-				else
-				{
-					bulleLeft.Hide();
-				}
-			}
-			for(int i=0;i<this.bullesLeft.Length;i++)
-				this.bullesLeft[i].trait.gameObject.SetActive(maxIdUsefullyBullLeft==i);
-
-			// Same layout for the right column. If both columns accept the current speech, the
-			// right bubble becomes overedBulle because it is assigned last.
-			for(int i=0;i<this.bullesRight.Length;i++)
-			{
-				TerminalBulleUI bulleRight = this.bullesRight[i];
-				int bulleId = interuptionId-i;
-				if(bulleId >= 0)
-				{
-					if(bulleRight.Resume(this.terminalDef, bulleId, true, firstBullRight, bulleId==this.overed, bulleId<this.overed, interuptionId))
-					{
-						firstBullRight = false;
-						maxIdUsefullyBullRight = i;
-						if(bulleId == this.overed)
-							this.overedBulle = bulleRight;
-					}
-				}
-				else
-				{
-					bulleRight.Hide();
-				}
-			}
-			for(int i=0;i<this.bullesRight.Length;i++)
-				this.bullesRight[i].trait.gameObject.SetActive(maxIdUsefullyBullRight==i);
+			TerminalBulleUI currentLeft = this.LayoutColumn(this.bullesLeft, false, interuptionId);
+			TerminalBulleUI currentRight = this.LayoutColumn(this.bullesRight, true, interuptionId);
+			this.overedBulle = currentRight != null ? currentRight : currentLeft;
 
 
 			// The keyboard language follows the side of the current speech: languageA for a right
@@ -248,6 +186,60 @@
 	}
 
 
+	//LAYOUT
+	/// <summary>
+	/// Index of the newest speech to show: the last one of the run of same-side speeches that starts
+	/// at the current speech, clamped into the array. Example: with sides left, left, right and
+	/// overed 0, speeches 0 and 1 match and 1 and 2 differ, so the result is 1 and speech 2 is not
+	/// shown yet.
+	/// </summary>
+	int GetLastDisplayedSpeech()
+	{
+		int lastId = this.terminalDef.speechs.Length-1;
+		int speechId = Mathf.Clamp(this.overed, 0, lastId);
+		while(speechId < lastId &&
+			this.terminalDef.speechs[speechId].rightSpeaking == this.terminalDef.speechs[speechId+1].rightSpeaking)
+		{
+			speechId ++;
+		}
+		return speechId;
+	}
+
+	/// <summary>
+	/// Fills one column and returns its bubble holding the current speech, or null when no bubble of
+	/// this side accepted it. Row i shows speech lastSpeechId - i, so row 0 holds the newest shown
+	/// speech and higher rows go back in time, and a row with a negative id is hidden.
+	/// </summary>
+	TerminalBulleUI LayoutColumn(TerminalBulleUI[] bulles, bool rightSide, int lastSpeechId)
+	{
+		TerminalBulleUI currentBulle = null;
+		// Highest row whose Resume returned true; it stays negative until a first bubble accepts.
+		int traitRow = -1;
+
+		for(int row=0;row<bulles.Length;row++)
+		{
+			TerminalBulleUI bulle = bulles[row];
+			int bulleId = lastSpeechId-row;
+			if(bulleId < 0)
+			{
+				bulle.Hide();
+			}
+			else if(bulle.Resume(this.terminalDef, bulleId, rightSide, traitRow<0, bulleId==this.overed, bulleId<this.overed, lastSpeechId))
+			{
+				traitRow = row;
+				if(bulleId == this.overed)
+					currentBulle = bulle;
+			}
+		}
+
+		// Only the highest accepted row shows its trait.
+		for(int row=0;row<bulles.Length;row++)
+			bulles[row].trait.gameObject.SetActive(traitRow==row);
+
+		return currentBulle;
+	}
+
+
 	//SELECTION
 	public bool IsSelected()
 	{
@@ -366,17 +358,46 @@
 	}
 
 
+	//ROWS
+	/// <summary>
+	/// Number of rows of the panel, which is the length of the longer column.
+	/// </summary>
+	int GetNbrOfRows()
+	{
+		return Mathf.Max(this.bullesLeft.Length, this.bullesRight.Length);
+	}
+
+	/// <summary>
+	/// Active bubble of a row, left before right, or null when the row shows nothing.
+	/// </summary>
+	TerminalBulleUI GetActiveBulle(int row)
+	{
+		if(row < this.bullesLeft.Length && this.bullesLeft[row].gameObject.activeSelf)
+			return this.bullesLeft[row];
+		if(row < this.bullesRight.Length && this.bullesRight[row].gameObject.activeSelf)
+			return this.bullesRight[row];
+		return null;
+	}
+
+	/// <summary>
+	/// True when the column has this row and the validateurAnimator object of its bubble is active.
+	/// </summary>
+	bool IsValidateurActive(TerminalBulleUI[] bulles, int row)
+	{
+		return row < bulles.Length && bulles[row].validateurAnimator.gameObject.activeSelf;
+	}
+
+
 	//ENUMERATOR
 	public IEnumerator<BulleTradUI> GetEnumerator()
 	{
 		// Yields at most one item per row, up to the longer column: the left bubble's trad when
 		// that object is active, else the right one's. A row with neither active yields nothing.
-		for(int i=0;i<Mathf.Max(this.bullesLeft.Length, this.bullesRight.Length);i++)
-		{
-			if(i < this.bullesLeft.Length && this.bullesLeft[i].gameObject.activeSelf)
-				yield return this.bullesLeft[i].trad;
-			else if(i < this.bullesRight.Length && this.bullesRight[i].gameObject.activeSelf)
-				yield return this.bullesRight[i].trad;
+		for(int row=0;row<this.GetNbrOfRows();row++)
+		{
+			TerminalBulleUI bulle = this.GetActiveBulle(row);
+			if(bulle != null)
+				yield return bulle.trad;
 		}
 	}
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -394,32 +415,27 @@
 	//BULLE
 	public TerminalBulleUI GetCurrentBulle()
 	{
-		// Scans rows from 0. A row whose validateurAnimator object is active returns that bubble.
-		// The first row with both bubbles inactive returns the bubble of the row above, left if
-		// active else right, or bullesLeft[0] for row 0. With no match it falls back to
-		// bullesLeft[overed] when in range. It indexes bullesRight with left indices, so
-		// bullesRight must be at least as long.
-		for(int i=0;i<this.bullesLeft.Length;i++)
-		{
-			if(!this.bullesLeft[i].gameObject.activeSelf &&
-				!this.bullesRight[i].gameObject.activeSelf)
-			{
-				if(i == 0)
+		// Scans rows from 0 to the end of the longer column. A row whose validateurAnimator object
+		// is active returns that bubble, left before right. The first row with no active bubble
+		// returns the active bubble of the row above; for row 0 it returns bullesLeft[0], or
+		// bullesRight[0] when the left column is empty. With no match it falls back to
+		// bullesLeft[overed] when in range.
+		for(int row=0;row<this.GetNbrOfRows();row++)
+		{
+			if(this.GetActiveBulle(row) == null)
+			{
+				if(row > 0)
+					return this.GetActiveBulle(row-1);
+				else if(this.bullesLeft.Length > 0)
 					return this.bullesLeft[0];
-				else if(this.bullesLeft[i-1].gameObject.activeSelf)
-					return this.bullesLeft[i-1];
 				else
-					return this.bullesRight[i-1];
-			}
-
-			if(this.bullesLeft[i].validateurAnimator.gameObject.activeSelf)
-			{
-				return this.bullesLeft[i];
-			}
-			else if(this.bullesRight[i].validateurAnimator.gameObject.activeSelf)
-			{
-				return this.bullesRight[i];
-			}
+					return this.bullesRight[0];
+			}
+
+			if(this.IsValidateurActive(this.bullesLeft, row))
+				return this.bullesLeft[row];
+			else if(this.IsValidateurActive(this.bullesRight, row))
+				return this.bullesRight[row];
 		}
 
 		if(this.overed >= 0 && this.overed < this.bullesLeft.Length)
@@ -435,13 +451,10 @@
 		// Counts rows with at least one active bubble and subtracts that from overed: overed 5
 		// with 2 active rows gives 3.
 		int nbrOfBulles = 0;
-		for(int i=0;i<this.bullesLeft.Length;i++)
-		{
-			if(this.bullesLeft[i].gameObject.activeSelf ||
-				this.bullesRight[i].gameObject.activeSelf)
-			{
+		for(int row=0;row<this.GetNbrOfRows();row++)
+		{
+			if(this.GetActiveBulle(row) != null)
 				nbrOfBulles ++;
-			}
 		}
 
 		return this.overed - nbrOfBulles;
